The automatic door slams shut on the very first frame after the player leaves its trigger. Stepping back briefly, or brushing the edge of the zone, makes it close and reopen at once, replaying both sounds. Designers need a per-door setting, in seconds, for how long the door stays open after the player leaves. A setting of zero should keep today's instant close.

Today `OnTriggerExit` only clears `inTrigger` when the collider is named "LocalPlayer". `Update` then sees `inTrigger == false && doorOpen == true` on the next frame. It plays `closeSound`, sets `doorOpen` to false and snaps `doorChild` back to this object's position. There is no grace period. If the player crosses the trigger boundary back and forth, each crossing triggers a full close followed by an open through `OnTriggerEnter`, with both clips played. The door's behaviour is tied to the exact frame the player leaves, and nothing in the inspector can change that.

I want a public `closeDelay` float, defaulting to 0, and a private `closeTimer`. `OnTriggerExit` starts the timer at `closeDelay`. `Update` counts it down by `Time.deltaTime` while the door is open and nobody is inside, returning early while time remains. Once the timer reaches zero, the existing close block runs unchanged.

I considered starting a coroutine with a `WaitForSeconds` on exit. It would have to be cancelled again on re-entry, which needs more bookkeeping. The per-frame countdown fits the class as written, since closing already happens in `Update`. It also handles re-entry for free: `OnTriggerEnter` sets `inTrigger` back to true, so the close condition is false and the countdown stops. The next exit restarts the timer from the full delay.

Here is how the default behaves. With `closeDelay` at 0, the exit sets `closeTimer` to 0. On the next `Update`, subtracting `Time.deltaTime` makes it negative, so it is not greater than zero and the door closes on that same frame, exactly as now. With `closeDelay` at 2 and roughly 60 frames a second, the door stays open for about 120 frames after the player leaves, then plays `closeSound` and drops back. If the player steps back in after one second, nothing closes and the door stays open. A negative delay behaves like 0.

The `doorOpenClose` path sets `inTrigger` to true when opening, so the countdown does not affect it until the player actually passes through and exits. Its close branch does not touch the timer. A test should pin down three cases: a door with the default delay still closes on the first `Update` after exit; a door with a positive delay is still open after fewer frames than the delay covers and closed afterwards; and re-entry during the countdown keeps it open. The class summary says the door closes once the player has left, and the comments in `OnTriggerExit` and `Update` say it closes on the next frame, so they need to mention the delay.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Opens doorChild when the object named "LocalPlayer" enters this trigger, and closes it in Update
-/// once the player has left.
+/// once the player has left and closeDelay seconds have passed.
 /// </summary>
 public class AutoDoor : MonoBehaviour
 {
@@ -14,6 +14,10 @@
     //Used to decide whether to close the door or not
     bool inTrigger;
     bool doorOpen;
+    // Seconds the door stays open after the player leaves; 0 closes it on the next frame
+    public float closeDelay = 0f;
+    // Time left before closing, started when the player leaves
+    float closeTimer;
 
     // Changes the state of the door. Opens it if closed, and closes it if opened
     public void doorOpenClose()
@@ -69,18 +73,25 @@
     {
         if (collider.gameObject.name == "LocalPlayer")
         {
-            // Only clears the flag; the door closes in Update on the next frame.
+            // Only clears the flag and starts the delay; the door closes in Update once it runs out.
             inTrigger = false;
+            closeTimer = closeDelay;
         }
     }
 
     // Constantly updates the door to close or open it based on the player's proximity
     void Update()
     {
-        // Closes on the first frame after the player has left; an open through doorOpenClose
-        // holds until toggled again or the player has passed through.
+        // Closes once closeDelay has passed after the player has left (the first frame when it is 0);
+        // an open through doorOpenClose holds until toggled again or the player has passed through.
         if (inTrigger == false && doorOpen == true)
         {
+            // Re-entering sets inTrigger again, which stops the countdown until the next exit
+            closeTimer -= Time.deltaTime;
+            if (closeTimer > 0f)
+            {
+                return;
+            }
 
             audioChild.GetComponent<AudioSource>().clip = closeSound;
             audioChild.GetComponent<AudioSource>().Play();
